The static constructor of BleApiPriorities repeats the same decision nine times: check whether a configured string is empty, fall back to a default list, otherwise parse the string. Each copy names the setting twice and pairs a default list with a source type by hand, so a slip in one copy could give a kind the wrong fallback without any error. Have that rule stated once, so that each configurable kind says only which setting and which source type it uses. The resolved lists, their order and the shared default arrays must stay exactly as they are today.

The static constructor fills nine configurable lists, and each assignment is the same conditional expression. It tests a string from AppConfig.Devices with string.IsNullOrEmpty, takes a named default array when the test holds, and otherwise passes the same string to FromConfig with a DeviceSourceType. Only three things vary: the setting, the default array and the source type. The setting is even written twice in each assignment.

The weakness is that the default array and the source type are really one piece of information. The source type tells FromConfig which defaults an "all" token stands for, while the array named in the other branch is the default for an empty setting. These two have to agree, yet nothing in the expression ties them together. If someone copied the RunPowerPriorities assignment and forgot one of the names, the code would still compile, and an empty setting and a setting of "all" would quietly yield different lists.

GetDefaultPrioritiesForType already answers which default belongs to a type, and the comment above BikeSpeedPriorities leans on it when it explains the CyclingSpeedToPower choice. So I add a small private method, ResolvePriorities, which takes the string and the type, returns GetDefaultPrioritiesForType(type) when the string is null or empty, and calls FromConfig otherwise. Each assignment shrinks to a setting and a type, and the default follows from the type.

I could pass the default array to the helper as a third argument, which would be the most literal extraction. That removes the repeated conditional but keeps the pairing by hand, which is the part most likely to go wrong. I also consider letting FromConfig itself fall back to the defaults when its input is empty. It is public, though, and its comment states that an empty string yields an empty array, not the defaults, so changing that would alter what a caller gets. A separate private method leaves that contract alone.

Take an empty BleBikePowerPriorities. Under the present lines BikePowerPriorities becomes DefaultBikePowerPriorities; under the new ones it becomes whatever GetDefaultPrioritiesForType returns for DeviceSourceType.CyclingPower, which should be that same array instance. Now take BleHeartRatePriorities set to "ftms". Today the second branch runs FromConfig("ftms", DeviceSourceType.HeartRate), and ResolvePriorities makes precisely that call with the same two arguments, so the result cannot differ. A string holding a single space is not empty under either form, so it still goes to FromConfig and does not pick up the defaults.

The refactor therefore rests on one condition: for all nine types, GetDefaultPrioritiesForType has to hand back the very array that the constructor names now. That has to be checked type by type, with the speed case deserving a second look because its type is CyclingSpeedToPower and its list is called DefaultBikeSpeedPriorities. Identity matters as well as content, since a copy would break the sharing of the default arrays. Other code reads these properties directly; ScanPriorities, for instance, keeps several of them in static readonly fields, and BleDevice orders services by them. The property names and types stay put, so those callers need nothing.

Two comments have to follow the code. The summary on the constructor says each kind passes its source type to FromConfig, which is no longer direct, and the type now also selects the fallback. The comment at the top of FromConfig says the constructor checks for the empty case itself, and that check moves into ResolvePriorities. The remote control comment remains right, because that list has no setting and does not go through the new method. LogPriorities describes its emptiness test as the same one the constructor uses, which still holds, as the constructor applies it by way of the helper.

A test should pin down the pairing. With all nine settings empty, each resolved property should be the same reference as its public default array, not merely equal in content. With a setting of "all", the list should have the same elements in the same order as that default. Because the constructor runs only once, the configured cases probably need a fresh process or load context for each configuration, while FromConfig can be tested directly with a string and a type.

@@ -156,52 +156,34 @@
 
         /// <summary>
         /// Runs once, before the first access to any member, so configuration changes made later
-        /// are not picked up. Each kind passes its own DeviceSourceType to FromConfig so that an
-        /// "all" token expands to that kind's defaults. LogPriorities comes last because it reads
+        /// are not picked up. Each kind passes its own DeviceSourceType to ResolvePriorities so that the
+        /// fallback and any "all" token use that kind's list. LogPriorities runs last as it reads
         /// the assigned properties.
         /// </summary>
         static BleApiPriorities()
         {
-            BikeCadencePriorities = string.IsNullOrEmpty(AppConfig.Devices.BleBikeCadencePriorities)
-                ? DefaultBikeCadencePriorities
-                : FromConfig(AppConfig.Devices.BleBikeCadencePriorities, DeviceSourceType.CyclingCadence);
-
-            BikeControllablePriorities = string.IsNullOrEmpty(AppConfig.Devices.BleBikeControllablePriorities)
-                ? DefaultBikeControllablePriorities
-                : FromConfig(AppConfig.Devices.BleBikeControllablePriorities, DeviceSourceType.CyclingControllable);
-
-            BikePowerPriorities = string.IsNullOrEmpty(AppConfig.Devices.BleBikePowerPriorities)
-                ? DefaultBikePowerPriorities
-                : FromConfig(AppConfig.Devices.BleBikePowerPriorities, DeviceSourceType.CyclingPower);
+            BikeCadencePriorities = ResolvePriorities(AppConfig.Devices.BleBikeCadencePriorities, DeviceSourceType.CyclingCadence);
+
+            BikeControllablePriorities = ResolvePriorities(AppConfig.Devices.BleBikeControllablePriorities, DeviceSourceType.CyclingControllable);
+
+            BikePowerPriorities = ResolvePriorities(AppConfig.Devices.BleBikePowerPriorities, DeviceSourceType.CyclingPower);
 
             // Speed uses the CyclingSpeedToPower source type, matching GetPrioritiesForSourceType
             // and GetDefaultPrioritiesForType, so "all" here expands to the bike speed defaults.
-            BikeSpeedPriorities = string.IsNullOrEmpty(AppConfig.Devices.BleBikeSpeedPriorities)
-                ? DefaultBikeSpeedPriorities
-                : FromConfig(AppConfig.Devices.BleBikeSpeedPriorities, DeviceSourceType.CyclingSpeedToPower);
-
-            HeartRatePriorities = string.IsNullOrEmpty(AppConfig.Devices.BleHeartRatePriorities)
-                ? DefaultHeartRatePriorities
-                : FromConfig(AppConfig.Devices.BleHeartRatePriorities, DeviceSourceType.HeartRate);
+            BikeSpeedPriorities = ResolvePriorities(AppConfig.Devices.BleBikeSpeedPriorities, DeviceSourceType.CyclingSpeedToPower);
+
+            HeartRatePriorities = ResolvePriorities(AppConfig.Devices.BleHeartRatePriorities, DeviceSourceType.HeartRate);
 
             // Remote control has no configuration string and always uses the default list.
             RemoteControlPriorities = DefaultRemoteControlPriorities;
 
-            RunCadencePriorities = string.IsNullOrEmpty(AppConfig.Devices.BleRunCadencePriorities)
-                ? DefaultRunCadencePriorities
-                : FromConfig(AppConfig.Devices.BleRunCadencePriorities, DeviceSourceType.RunningCadence);
-
-            RunControllablePriorities = string.IsNullOrEmpty(AppConfig.Devices.BleRunControllablePriorities)
-                ? DefaultRunControllablePriorities
-                : FromConfig(AppConfig.Devices.BleRunControllablePriorities, DeviceSourceType.RunningControllable);
-
-            RunPowerPriorities = string.IsNullOrEmpty(AppConfig.Devices.BleRunPowerPriorities)
-                ? DefaultRunPowerPriorities
-                : FromConfig(AppConfig.Devices.BleRunPowerPriorities, DeviceSourceType.RunningPower);
-
-            RunSpeedPriorities = string.IsNullOrEmpty(AppConfig.Devices.BleRunSpeedPriorities)
-                ? DefaultRunSpeedPriorities
-                : FromConfig(AppConfig.Devices.BleRunSpeedPriorities, DeviceSourceType.RunningSpeed);
+            RunCadencePriorities = ResolvePriorities(AppConfig.Devices.BleRunCadencePriorities, DeviceSourceType.RunningCadence);
+
+            RunControllablePriorities = ResolvePriorities(AppConfig.Devices.BleRunControllablePriorities, DeviceSourceType.RunningControllable);
+
+            RunPowerPriorities = ResolvePriorities(AppConfig.Devices.BleRunPowerPriorities, DeviceSourceType.RunningPower);
+
+            RunSpeedPriorities = ResolvePriorities(AppConfig.Devices.BleRunSpeedPriorities, DeviceSourceType.RunningSpeed);
             
             LogPriorities();
         }
@@ -216,7 +198,7 @@
         public static Guid[] FromConfig(string config, DeviceSourceType? type = null)
         {
             // A null or empty string yields an empty array, not the defaults; the static
-            // constructor checks for that case itself before calling.
+            // constructor goes through ResolvePriorities, which checks for that case first.
             if (string.IsNullOrEmpty(config))
             {
                 return Array.Empty<Guid>();
@@ -394,6 +376,17 @@
         }
 
         /// <summary>
+        /// Returns the type's default array itself when the configuration string is null or empty,
+        /// and otherwise the list FromConfig builds from that string.
+        /// </summary>
+        private static Guid[] ResolvePriorities(string? config, DeviceSourceType type)
+        {
+            return string.IsNullOrEmpty(config)
+                ? GetDefaultPrioritiesForType(type)
+                : FromConfig(config, type);
+        }
+
+        /// <summary>
         /// Logs only the lists overridden by configuration, using the same emptiness test as the
         /// static constructor. Lists left at their defaults, and the remote control list, are never
         /// logged.
